Playing a level from the console needs one typed line per move, and a solution that pushes the same way several times means typing the same swipe over and over. A count after the command, such as "swipe left 3", is rejected as an unknown command today. A trailing count should repeat the command that many times. Each repeat should settle exactly as a single command does now.

Right now Command splits the line on spaces and gives up unless there are exactly two words. So "swipe left 3" gets false, and the console answers with "unknown command: swipe left 3". The two-word forms tap, swipe and drag each feed one gesture, and a single Settle runs after the if/else chain. A run of identical moves, such as pushing a box across the grid or paging through the menu, therefore costs one line per step. Nothing in the grammar lets a player say how many times.

I want an optional third word to act as a repeat count. Looping inside each branch is the wrong place for it. The swipe loop already steps four frames plus a release, and the drag loop nudges the scrollbar five times. Repeating inside those would skip the Settle between moves, and tweens from one push would then overlap the next. Instead I split the per-gesture part into its own method that receives the words array. The tap, swipe and drag branches stay unchanged, and that method returns true or false as the chain does today. Command then parses the count and calls that method in a loop, with Settle after each pass. The single Settle at the end of the chain moves out of that method so it is not run twice.

Several edge cases follow from this. The count must parse as an int and fall between 1 and 100. "swipe left 0", "swipe left -2" and "swipe left x" all return false before any frame runs, just as a malformed line does now. The upper cap matters because each Settle can step up to 30 s of game time. A mistyped "swipe up 100000" would otherwise grind through an enormous number of frames. Whether a verb and target are known does not depend on game state. The buttons dictionary and the directions table are fixed once built. So an unknown command always fails on the first pass, before any input is fed. A tap on a disabled or inactive button still returns true without a click, so "tap back 3" on a hidden back button settles three times and reports success, which is consistent with a single tap.

Two-word commands behave exactly as before. "swipe left" parses no count, so times stays 1, and it runs one gesture followed by one Settle. Callers that call Command("tap lv2") and assert true on each command get the same result. Under the new lines, "swipe left 3" runs three full swipes, each settled, and returns true. "drag left 2" moves the scrollbar by 0.1 twice with settling in between. Four words, or a count of 101, still return false.

A test should check that "swipe right 2" leaves the same LevelRows as two separate "swipe right" commands. It should also check that counts of 0, 101 and non-numbers return false and leave the screen unchanged.

@@ -315,14 +315,35 @@
         Settle();
     }
 
-    /// <summary>Runs a typed command and the frames after it; false for an unknown command.</summary>
+    /// <summary>
+    /// Runs a typed command and the frames after it; false for an unknown command. An optional
+    /// third word repeats it, so "swipe left 3" is three swipes, each followed by Settle.
+    /// </summary>
     public bool Command(string line)
     {
         // Extra spaces between words are dropped, so "tap   back" still counts as two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int times = 1;
+        // The count must be a whole number from 1 to 100; anything else, such as "swipe left 0"
+        // or "swipe left x", is an unknown command and runs nothing. The cap keeps one line from
+        // stepping through a huge number of frames.
+        if (words.Length == 3 && (!int.TryParse(words[2], out times) || times < 1 || times > 100)) return false;
+        if (words.Length != 2 && words.Length != 3) return false;
+        // Whether a verb and its target are known never changes between passes, so an unknown
+        // command fails on the first pass, before any frame.
+        for (int n = 0; n < times; n++)
+        {
+            if (!Act(words)) return false;
+            Settle();
+        }
+        return true;
+    }
+
+    /// <summary>Feeds the input of one command, without the Settle after it; false if unknown.</summary>
+    bool Act(string[] words)
+    {
         // A tap on a name that is not in buttons fails every branch and returns false. A tap on a
         // disabled or inactive button still returns true, without a click.
-        if (words.Length != 2) return false;
         if (words[0] == "tap" && buttons.TryGetValue(words[1], out Button button))
         {
             // As the event system does: only an enabled button on an object active in hierarchy.
@@ -361,7 +382,6 @@
         {
             return false;
         }
-        Settle();
         return true;
     }
 
